The network diagnostics collected for a URL cover a DNS lookup, a ping and a trace route, and all of them look only at the host. None of them says whether the port the URL points at accepts connections, so a host that answers ping while its service is down or blocked looks healthy in the collected text. Please have the text also state, after the existing output, whether a TCP connection to the URL's port succeeds, how long it takes, or why it fails. An unresponsive port must not hold up the collection for long.

The collection writes the URL, the description and then the output of three native steps into one text block. The last of them, NDTraceRoute, is given ndparam.host, and the comments describe all three as diagnostics on the host of a URL. The port is never used, although the URL carries it, explicitly or through its scheme.

That leaves a gap exactly where the text is meant to help. The video manager calls CollectAndUploadNetInfo with a URL and an error message, so the text is probably read to find out why something failed to load. A firewall that drops one port, or a service that has stopped on a live machine, gives normal name resolution and possibly normal ping replies. The opposite happens too: many networks drop ping, and then the text suggests a dead host while the service works. One real connection attempt separates these cases.

I do this in managed code with TcpClient instead of adding another native import. The native library's exports are fixed outside this file, and I have no ground for assuming it offers a connect test. The framework's socket classes do the job, and the step can block safely because the collection already runs on an IO thread-pool thread. I also stay below HTTP: a full request would bring in redirects, certificates and status codes, and would answer a different question from whether the port is open.

The attempt has to be bounded, since a dropped packet otherwise leaves the connect waiting on the system's own timeout. I start it with BeginConnect and wait at most 5000 ms on the handle. If the wait expires, the step returns a timeout line and the using block closes the client, which abandons the pending attempt. If the handle is signalled, EndConnect either completes or throws the reason. The elapsed time probably includes resolving the name again, because I hand over the host and not an address; that is acceptable for a diagnostic, but it is not a pure round trip.

Failures have to end up in the text, not only in the log. If an exception escaped to the catch around the steps, the block would simply lack a line for this check. So the new step catches its own exceptions and turns the message into its result. It goes last, after the trace route, so the existing output keeps its order and anyone reading the text finds the earlier parts where they are now. The price is that a native call that throws skips this check as well, just as it already skips any later native step.

Take an https URL with no explicit port. Today the block ends with the trace route output and says nothing about 443. With the change, Uri.Port gives 443 and one more line follows, reading "connected in" with the milliseconds, "failed after" with the milliseconds and the message, or "timed out after 5000 ms". A URL that states port 8080 gets the same check against 8080. For a scheme without a default port, and none written in the URL, Uri.Port is -1; no connection makes sense there, so the line says the check is skipped because no port is known.

One limit stays. The text is cached per host, and CollectNetInfo skips a host it already has unless forced. Two URLs on the same host with different ports therefore share the first one's result. I leave that alone, because keying by host and port would also repeat the slow trace route and change how often callers trigger a collection. The line names the host and port it tried, so a reader can tell which one was tested. The comments that list the steps need to mention the new one.

A test should pin down the line for a local listener that accepts, for a closed local port, and for port -1, where no socket may be opened. The timeout is harder to provoke reliably; an address that silently drops traffic can be checked by hand, to confirm that the step returns after about five seconds.

@@ -1,6 +1,7 @@
 /*
  * Runs network diagnostics on the host of a URL: a DNS lookup, a ping and a trace route through
- * native functions, on an IO thread-pool thread. The combined text is cached per host in
+ * native functions, then one TCP connection to the port of the URL, all on an IO thread-pool
+ * thread. The combined text is cached per host in
  * m_TestedUrlList, and CollectNetInfo skips hosts already there unless forced, handing back the
  * cached text with bnew false. CollectAndUploadNetInfo passes CollectNetInfoCallback, which, for a
  * new non-empty result, registers UploadNetInfo on the game object service's Update event. That
@@ -14,6 +15,8 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Net.Sockets;
 
 namespace ValleTra
 {
@@ -75,6 +78,40 @@
             return uri.Host;
         }
 
+        private const int TcpConnectTimeoutMs = 5000;
+
+        /// <summary>
+        /// Opens and closes one TCP connection and describes the outcome in one line. Failures are
+        /// returned as text, so they reach the collected result.
+        /// </summary>
+        private static string _TcpConnect(string host, int port)
+        {
+            // Uri.Port is -1 when the URL names no port and its scheme has no default one.
+            if (port < 0)
+            {
+                return string.Format("tcp connect {0}: skipped, no port known", host);
+            }
+            string target = string.Format("tcp connect {0}:{1}: ", host, port);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                using (TcpClient client = new TcpClient())
+                {
+                    IAsyncResult ar = client.BeginConnect(host, port, null, null);
+                    if (!ar.AsyncWaitHandle.WaitOne(TcpConnectTimeoutMs))
+                    {
+                        return target + string.Format("timed out after {0} ms", TcpConnectTimeoutMs);
+                    }
+                    client.EndConnect(ar);
+                    return target + string.Format("connected in {0} ms", watch.ElapsedMilliseconds);
+                }
+            }
+            catch(Exception e)
+            {
+                return target + string.Format("failed after {0} ms, {1}", watch.ElapsedMilliseconds, e.Message);
+            }
+        }
+
         private class NDParam
         {
             public string host;
@@ -102,8 +139,9 @@
         }
 
         /// <summary>
-        /// Produces one text block: url, description, then the DNS, ping and trace route output,
-        /// each on its own lines. A null parameter or empty host returns an empty string.
+        /// Produces one text block: url, description, then the DNS, ping, trace route and TCP
+        /// connect output, each on its own lines. A null parameter or empty host returns an empty
+        /// string.
         /// </summary>
         private static object _CollectNetInfo(object param)
         {
@@ -136,6 +174,10 @@
                     NDTraceRoute(ndparam.host, result, 10240);
                     DordatorLog.LogInfo(NDCollectLogTag, result.ToString());
                     sb.AppendLine(result.ToString());
+                    // The steps above only look at the host; this one tries the port the URL uses.
+                    string tcpResult = _TcpConnect(ndparam.host, new Uri(ndparam.url).Port);
+                    DordatorLog.LogInfo(NDCollectLogTag, tcpResult);
+                    sb.AppendLine(tcpResult);
                 }
                 catch(Exception e)
                 {
